The external viewer tests only cover opening an example once, straight after leaving the published model. Nothing checks what happens when a user leaves an example for the welcome page and opens it again, although that is the ordinary use of the return button.

We want this round trip covered. Leaving an example must hide the return button and unload its cube, and choosing the same example again must load it completely, with a single cube and no welcome popup left. The existing checks must stay as strict as they are, and the file's opening comment should mention the new coverage.

The mobile welcome popup test makes one trip. It calls LoadBackWelcomePageMobile, runs two frames, fetches the return button from the header, and asserts that the button is inactive and that no object called Cube can be found. Then it clicks example 2 and polls until the button is active, the model list is initialised and the loading screen is gone. The only model it ever leaves is the published one. The return button is shown once an example is open, so the state from which a user would really press it is never left under test.

That gap matters because leaving an example is probably not the same work as leaving the first model. Whatever the example adds to the scene has to go, the button has to switch back from active to inactive, and the welcome popup has to exist again to take a click. A fault in any of those would pass today, since the test stops after the first opening. So I want a case that goes welcome page, example 2, welcome page, example 2.

I prefer a separate fact to a longer version of the existing one. The existing test has its own subject, including the Models3D folder on disk, and a failure on the second trip should be reported under a name that says so. Both tests need the same click and wait, though, and the polling condition has three parts and a limit of 1500. Copying it would invite the two to drift apart, so I move it into a private static OpenExample that takes the example index and the return button. The existing test calls OpenExample(2, ret), which performs the same click and asserts the same condition with the same limit. I leave the return step written out, because the assertions after it are the point of each test and read better in place.

The order of checks is important. After the first opening the new test asserts that Cube can be found; without that, the later check that it is gone could pass for want of anything to unload. After the second return it asserts that the button is inactive before it clicks again. That also protects the wait: if the button stayed active, and the list and loading screen flags were left over from the first opening, the poll could succeed at once without a new load having happened.

Take a viewer that leaves the example's cube in the scene on the way back. Under the present lines the test goes from the published model to example 2, finds the button active and finishes, so the fault goes unseen. Under the new lines the second return runs two frames, GameObject.Find("Cube") still gives an object, and Assert.Null fails. Now take a viewer that behaves correctly: ret.activeSelf is false after the first return, true after the first OpenExample, false after the second return and true again at the end, and every assertion holds.

At the end I read the mesh colliders under SceneObjects with Single and compare the name with Cube. Single throws both when nothing was loaded and when two colliders are there, so a reopening that stacks a second copy is caught as well as one that loads nothing. The popup must be null too, just as after a first opening. I do not assert anything about the example's files between the trips, because whether they are kept or fetched again is a storage decision this test should not fix.

One assumption still has to be checked: that the header keeps the same button object through the second return. The existing test already holds ret across an opening, so it is probably safe. Two comments need to follow the change. The one on the first return should say that the published model is being left, since there are now two kinds of return, and the opening comment should mention the round trip.

@@ -1,4 +1,5 @@
-// External viewer: launch on a published model (download, scene datas, UI, version check) and its error paths.
+// External viewer: launch on a published model (download, scene datas, UI, version check), the round trip
+// between the welcome page and an example, and the launch error paths.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,20 +32,38 @@
             ViewExternalViewer.Instance.LoadBackWelcomePageMobile();   // the header's "back to the examples"
             EngineHost.RunFrames(2);
             GameObject ret = Play.Get<GameObject>(Play.Ui<HeaderViewExternalViewer>("_header"), "_returnButton");
-            // Two frames after going back to the welcome page, the return button is hidden and the
-            // cube is unloaded.
+            // Two frames after leaving the published model for the welcome page, the return button
+            // is hidden and the cube is unloaded.
             Assert.False(ret.activeSelf);
             Assert.Null(GameObject.Find("Cube"));
 
-            Object.FindObjectOfType<MobileWelcomePopupViewExternalViewer>().OnClickExamplePlayer(2);
-            // Polls, with a limit of 1500, until the example is fully loaded: the return button
-            // shown, the model list initialised and the loading screen gone.
-            Assert.True(Play.Until(() => ret.activeSelf && ModelExternalViewer.Instance.IsObject3DListInit() && !AbstractView.AbstractInstance.IsLoadingScreen, 1500));
+            OpenExample(2, ret);
             // The example's models are stored in a folder named by this id under the persistent
             // data path.
             Assert.True(System.IO.Directory.Exists(System.IO.Path.Combine(EngineHost.PersistentDataPath, "fc2255cd5e4c6f1cdd92b5d352a424d3559e4afe1c164", "Models3D")));
             Assert.Equal("Cube", GameObject.Find("SceneObjects").GetComponentsInChildren<MeshCollider>().Single().name);
             // The welcome popup is gone once the example has opened.
+            Assert.Null(Object.FindObjectOfType<MobileWelcomePopupViewExternalViewer>());
+        }
+
+        [Fact]
+        public void LeavingAnExampleUnloadsItAndItOpensAgain() {
+            Assert.True(Play.Viewer());
+            ViewExternalViewer.Instance.LoadBackWelcomePageMobile();
+            EngineHost.RunFrames(2);
+            GameObject ret = Play.Get<GameObject>(Play.Ui<HeaderViewExternalViewer>("_header"), "_returnButton");
+            OpenExample(2, ret);
+            Assert.NotNull(GameObject.Find("Cube"));
+
+            // This time the way back starts from an example, not from the published model.
+            ViewExternalViewer.Instance.LoadBackWelcomePageMobile();
+            EngineHost.RunFrames(2);
+            Assert.False(ret.activeSelf);
+            Assert.Null(GameObject.Find("Cube"));
+
+            // Single also fails if reopening leaves two copies of the model in the scene.
+            OpenExample(2, ret);
+            Assert.Equal("Cube", GameObject.Find("SceneObjects").GetComponentsInChildren<MeshCollider>().Single().name);
             Assert.Null(Object.FindObjectOfType<MobileWelcomePopupViewExternalViewer>());
         }
 
@@ -57,5 +76,15 @@
             // or simply has no children.
             Assert.Equal(0, GameObject.Find("SceneObjects")?.transform.childCount ?? 0);
         }
+
+        /// <summary>
+        /// Clicks an example in the welcome popup, which must be open, and waits until it is loaded.
+        /// </summary>
+        private static void OpenExample(int index, GameObject returnButton) {
+            Object.FindObjectOfType<MobileWelcomePopupViewExternalViewer>().OnClickExamplePlayer(index);
+            // Polls, with a limit of 1500, until the example is fully loaded: the return button
+            // shown, the model list initialised and the loading screen gone.
+            Assert.True(Play.Until(() => returnButton.activeSelf && ModelExternalViewer.Instance.IsObject3DListInit() && !AbstractView.AbstractInstance.IsLoadingScreen, 1500));
+        }
     }
 }
